An achievement tier whose table Type the tip list does not recognise gets an empty description, so the player sees a row with score, coins and progress but nothing saying what the goal is. The table already has wording for the tier, and it is silently dropped. Such tiers should show that wording on its own, without a goal number or unit. Tiers of the Types handled today must keep exactly the description they have now. It should also be easy to see which Types carry a number and which unit each one uses.

The description of a tier comes from getDescTitle, which switches on the Type in AchievementBaseMap. Types 1, 2, 3 and 6 give Dec, then GoalNum, then 场. Type 4 does the same with 次, Type 5 with 级 and Type 12 with 个, while Type 13 adds the number with no unit. Types 7, 8, 10, 14 and 15 show Dec by itself. Everything else lands in the default branch, which sets desTitle to string.Empty.

That default branch is the problem. Numbers such as 9 and 11 are gaps in the list, and so is anything above 15. If a table row uses one of them, its Dec is never looked at and the method returns an empty string. Achievement2TipItem puts descTitle straight into its label, so the row appears with no goal text and nothing signals why. Whether the current table holds such rows still has to be checked in the data, but a table can gain a new Type without this code changing, and a blank line is a poor way to meet that.

Dec alone is the right thing to show there. Five known Types already display exactly that, so it is an established form of description in this class. Appending GoalNum as well would be a guess: for an unknown Type I cannot tell whether the number belongs in the sentence or what it counts, and a wrong number misleads more than a missing one. The progress text shows the goal number in any case, so the player is not left without it.

The smallest fix would be to let default share the branch of Types 7, 8, 10, 14 and 15. It works, but it leaves five nearly identical string.Format calls whose only real difference is the trailing unit, and the rule stays spread over the whole switch. What the switch really encodes is a mapping from Type to unit, plus the question of whether a number is shown at all. I prefer to state that as data: a static goalUnits dictionary where being listed means the number is shown, and the value is the unit that follows it. The method then has two outcomes, and giving a new Type a unit means adding one entry.

Type 13 needs care in that form. It shows the number without a unit, so it has to be in goalUnits with an empty string and must not be left out. Leaving it out would send it to the path that shows Dec alone and lose its number. For that reason the lookup goes by TryGetValue and does not test whether the unit is empty. The comment on the dictionary says what an empty unit means, so nobody tidies that entry away later.

Two examples with Dec "X" and GoalNum 50 show the difference. With Type 1, the present code formats "X50场", and the new code finds 场 in goalUnits and builds the same "X50场". With Type 9, the present code falls to default and returns an empty string, while the new code finds no entry and returns "X". Type 13 gives "X50" both ways, and Type 7 gives "X" both ways.

I keep string.Format("{0}", ...) for the path without a number and do not return Dec directly. If a row has a null Dec, the formatting turns it into an empty string, which is what Types 7, 8, 10, 14 and 15 get today, and a label should not suddenly receive null. It also means that a tier with an empty Dec still shows blank, which is correct, because there is no wording to show.

The name, parameter and return type of getDescTitle stay as they are, so existing calls compile unchanged. Achievement2ItemVo derives from this class, so it probably picks up the new text for unlisted Types too. That seems desirable, though it is worth checking that nothing there treats an empty descTitle as a sign to hide something. The dictionary is private, static and readonly, only ever read after it is set up, and shared by all rows of the list. It needs the System.Collections.Generic import.

A test should pin down one Type for each unit, all four Types that share 场, Type 13 with its bare number, and the five Types that show Dec alone, since those are the results that must not move. Next to them belongs a Type outside the list, such as 9, expecting Dec exactly, with neither the number nor a unit after it. A null Dec on an unlisted Type, expecting an empty string, covers the remaining corner.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Snapshots one achievement tier for the tip list from AchievementBaseMap and from the shared
 /// progress in Proxy.achievement2TipProxy.goalNum. The constructor copies score, coin amount and
 /// coin type, then builds the progress text and the description. getNumTitle also sets numColor and
-/// numOutLineColor as a side effect, so it must run before those fields are read.
+/// numOutLineColor as a side effect, so it must run before those fields are read. The description
+/// always carries the table's Dec; goalUnits decides whether the goal number and a unit follow it.
 /// </summary>
 public class Achievement2TipItemVo : BaseAchievement2ItemVo {
     public int achievementTitle;
@@ -13,6 +16,19 @@
     public string numColor;
     public string numOutLineColor;
     public bool rewardState;
+
+    // Unit shown after the goal number in the description, by table Type. Only the Types listed
+    // here show the number at all; an empty unit means the number stands without one.
+    private static readonly Dictionary<int, string> goalUnits = new Dictionary<int, string> {
+        { 1, "场" },
+        { 2, "场" },
+        { 3, "场" },
+        { 4, "次" },
+        { 5, "级" },
+        { 6, "场" },
+        { 12, "个" },
+        { 13, string.Empty }
+    };
 
     public Achievement2TipItemVo(int id, bool rewardState) : base(id) {
         achievementTitle = BaseData.AchievementBaseMap[id].Score;
@@ -35,41 +51,13 @@
     }
 
     public string getDescTitle(int id) {
-        string desTitle = string.Empty;
-        // The table Type picks the unit appended after Dec and GoalNum, e.g. Type 1 with Dec "X"
-        // and GoalNum 50 gives "X50场". Types 7, 8, 10, 14 and 15 show Dec alone, Type 13 adds the
-        // number with no unit, and any other Type yields an empty string.
-        switch (BaseData.AchievementBaseMap[id].Type) {
-            case 1:
-            case 2:
-            case 3:
-            case 6:
-                desTitle = string.Format("{1}{0}场", BaseData.AchievementBaseMap[id].GoalNum, BaseData.AchievementBaseMap[id].Dec);
-                break;
-            case 4:
-                desTitle = string.Format("{1}{0}次", BaseData.AchievementBaseMap[id].GoalNum, BaseData.AchievementBaseMap[id].Dec);
-                break;
-            case 5:
-                desTitle = string.Format("{1}{0}级", BaseData.AchievementBaseMap[id].GoalNum, BaseData.AchievementBaseMap[id].Dec);
-                break;
-            case 7:
-            case 8:
-            case 10:
-            case 14:
-            case 15:
-                desTitle = string.Format("{0}", BaseData.AchievementBaseMap[id].Dec);
-                break;
-            case 12:
-                desTitle = string.Format("{1}{0}个", BaseData.AchievementBaseMap[id].GoalNum, BaseData.AchievementBaseMap[id].Dec);
-                break;
-            case 13:
-                desTitle = string.Format("{1}{0}", BaseData.AchievementBaseMap[id].GoalNum, BaseData.AchievementBaseMap[id].Dec);
-                break;
-            default:
-                desTitle = string.Empty;
-                break;
+        // A Type listed in goalUnits gives Dec, GoalNum and the unit, e.g. Type 1 with Dec "X" and
+        // GoalNum 50 gives "X50场". Any other Type, such as 7 or one new to the table, shows Dec alone.
+        string unit;
+        if (goalUnits.TryGetValue(BaseData.AchievementBaseMap[id].Type, out unit)) {
+            return string.Format("{0}{1}{2}", BaseData.AchievementBaseMap[id].Dec, BaseData.AchievementBaseMap[id].GoalNum, unit);
         }
 
-        return desTitle;
+        return string.Format("{0}", BaseData.AchievementBaseMap[id].Dec);
     }
 }
